When a staff member has no avatar picture, the header of the settings list shows an empty 64 by 64 gap above the name. It looks as if something failed to load, and many members probably never set a picture. In that case the header should show the member's initials, upper-cased, in an outlined circle of the same size and in the same place. If the name gives no initials, the space stays blank as it is today. A member with a picture sees no difference, and the initials must follow later changes to either the picture or the name.

The view pushes each bindable value directly into one control. The callback for StaffMemberIconSource assigns the new value to _icon.Source and does nothing more, and the callback for StaffMemberName only sets _name.Text. The _icon image has a fixed height and width request of 64, so with no source it still claims its square at the top of the stack and draws nothing in it. That is the gap: the layout reserves room for an avatar whether or not there is one.

One fix would be to hide _icon when its source is null, which closes the gap. But then the header has a different height for members with and without a picture, and it would jump when a picture arrives after the name. The name is already in the view, so I prefer to fill the square with something useful from it. Initials need no new asset and no new property for callers to set.

The initials depend on two properties, which the present pattern of one callback per control does not cover. If only the icon callback handled them, a name that arrives later would leave them stale; if only the name callback did, they would stay on screen after a picture is set. So both callbacks keep their present assignment and then call one shared method, UpdateInitials, which reads the two current property values and settles both the text and the visibility. By the time a property-changed callback runs, the new value is already stored, so reading StaffMemberIconSource and StaffMemberName there is safe in either order.

For the layout I put a Border with an Ellipse stroke shape in a small Grid together with _icon. The Border has the same 64 by 64 request and the same centring, so it covers exactly the square the image occupies. The image stays visible at all times, which keeps the row at its present height, and only the ring is switched on and off. I use an outline and not a filled disc because I only know that StyleHelper.TextColor and StyleHelper.DuctTape work as text colours on this header; whether one is readable on top of the other still has to be checked. With the ring in DuctTape and the letters in TextColor, each sits on the background image, just as the labels do.

A missing picture is not always null. A file image source with an empty path is a real object that draws nothing, and ImageSource exposes IsEmpty for that, so I count only a non-null, non-empty source as a picture. A source that points at something which fails to load still counts as one, and the square stays blank as it does now. Detecting that would mean following the loading state of the image, which is a larger matter than this.

For the letters I take the first word and the last word of the name, skipping any word that does not begin with a letter. Without that filter a name with a note in brackets at the end would produce a bracket as its second initial. I read the first text element with StringInfo and not the first char, so a letter followed by a combining accent, or one stored as a surrogate pair, is not cut in half. Upper-casing follows the current culture, since this is text for display.

Some values make it concrete. With the name "anna berg" and a null icon, today _name shows "anna berg" under an empty square; afterwards the label is the same and the ring shows "AB". "Anna Berg (Sales)" also gives "AB", because "(Sales)" starts with a bracket, and "Anna" alone gives "A". With a null name, an empty one or "42", no word qualifies, the initials are empty and the ring stays hidden, so the square is blank as before.

If bindings deliver the name before the icon, the ring can appear for a moment and then give way to the picture. I accept that, because the view cannot tell a picture that is still to come from one that does not exist. The ring starts out hidden, which is right for a view with neither value set, since no callback has run at that point.

A test should pin down both orders of setting name and icon, the return of the initials when the icon goes back to null, and an empty file source counting as no picture. It should also cover the names above, including the null one. The comment over the bindable properties says that a null value empties the image or label, so it has to mention that the icon and name now also refresh the initials.

@@ -2,8 +2,12 @@
  * Builds its layout in code: a background image fills a grid, with a centred stack of avatar,
  * name, email and company drawn on top. Each bindable property pushes its new value straight into
  * its control through a property-changed callback. The controls are therefore updated only when a
- * property changes and are never read back.
+ * property changes and are never read back. The avatar and the name also decide together whether
+ * the member's initials are shown in place of a missing picture.
  */
+using System.Globalization;
+using Microsoft.Maui.Controls.Shapes;
+
 namespace JalneTia;
 
 /// <summary>
@@ -14,10 +18,21 @@
 {
     /// <summary>
     /// Each callback casts the bindable to UserInfoView and sets the matching control, so a null
-    /// value empties that image or label.
+    /// value empties that image or label. The icon and the name also refresh the initials, which
+    /// depend on both.
     /// </summary>
-    public static readonly BindableProperty StaffMemberIconSourceProperty = BindableProperty.Create(nameof(StaffMemberIconSource), typeof(ImageSource), typeof(UserInfoView), propertyChanged: (b, o, n) => ((UserInfoView)b)._icon.Source = (ImageSource)n);
-    public static readonly BindableProperty StaffMemberNameProperty = BindableProperty.Create(nameof(StaffMemberName), typeof(string), typeof(UserInfoView), propertyChanged: (b, o, n) => ((UserInfoView)b)._name.Text = (string)n);
+    public static readonly BindableProperty StaffMemberIconSourceProperty = BindableProperty.Create(nameof(StaffMemberIconSource), typeof(ImageSource), typeof(UserInfoView), propertyChanged: (b, o, n) =>
+    {
+        var view = (UserInfoView)b;
+        view._icon.Source = (ImageSource)n;
+        view.UpdateInitials();
+    });
+    public static readonly BindableProperty StaffMemberNameProperty = BindableProperty.Create(nameof(StaffMemberName), typeof(string), typeof(UserInfoView), propertyChanged: (b, o, n) =>
+    {
+        var view = (UserInfoView)b;
+        view._name.Text = (string)n;
+        view.UpdateInitials();
+    });
     public static readonly BindableProperty StaffMemberEmailProperty = BindableProperty.Create(nameof(StaffMemberEmail), typeof(string), typeof(UserInfoView), propertyChanged: (b, o, n) => ((UserInfoView)b)._email.Text = (string)n);
     public static readonly BindableProperty CompanyNameProperty = BindableProperty.Create(nameof(CompanyName), typeof(string), typeof(UserInfoView), propertyChanged: (b, o, n) => ((UserInfoView)b)._company.Text = (string)n);
     public static readonly BindableProperty BackgroundImageProperty = BindableProperty.Create(nameof(BackgroundImage), typeof(ImageSource), typeof(UserInfoView), propertyChanged: (b, o, n) => ((UserInfoView)b)._background.Source = (ImageSource)n);
@@ -30,19 +45,26 @@
     /// The avatar is fixed at 64 by 64 and centred.
     /// </summary>
     private readonly Image _icon = new() { HeightRequest = 64, WidthRequest = 64, HorizontalOptions = LayoutOptions.Center };
+    /// <summary>
+    /// The ring covers the same square as the avatar and is shown only while there is no picture.
+    /// </summary>
+    private readonly Border _initialsRing = new() { HeightRequest = 64, WidthRequest = 64, HorizontalOptions = LayoutOptions.Center, Stroke = new SolidColorBrush(StyleHelper.DuctTape), StrokeShape = new Ellipse(), IsVisible = false };
+    private readonly Label _initials = new() { FontSize = 24, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = StyleHelper.TextColor };
     private readonly Label _name = new() { FontSize = 18, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, TextColor = StyleHelper.TextColor };
     private readonly Label _email = new() { FontSize = 14, HorizontalTextAlignment = TextAlignment.Center, TextColor = StyleHelper.DuctTape };
     private readonly Label _company = new() { FontSize = 14, HorizontalTextAlignment = TextAlignment.Center, TextColor = StyleHelper.DuctTape };
 
     public UserInfoView()
     {
+        _initialsRing.Content = _initials;
+
         // The background goes into the grid first, so the stack in the same cell draws over it.
         Content = new Grid
         {
             Children =
             {
                 _background,
-                new VerticalStackLayout { Padding = 16, Spacing = 4, Children = { _icon, _name, _email, _company } }
+                new VerticalStackLayout { Padding = 16, Spacing = 4, Children = { new Grid { Children = { _icon, _initialsRing } }, _name, _email, _company } }
             }
         };
     }
@@ -80,4 +102,31 @@
         get => (ImageSource)GetValue(BackgroundImageProperty);
         set => SetValue(BackgroundImageProperty, value);
     }
+
+    /// <summary>
+    /// Shows the initials when there is no picture and the name yields at least one letter.
+    /// </summary>
+    private void UpdateInitials()
+    {
+        var hasPicture = StaffMemberIconSource is { IsEmpty: false };
+        var initials = GetInitials(StaffMemberName);
+        _initials.Text = initials;
+        _initialsRing.IsVisible = !hasPicture && initials.Length > 0;
+    }
+
+    /// <summary>
+    /// Takes the first letter of the first and last words, skipping words that do not start with
+    /// a letter, such as a note in brackets.
+    /// </summary>
+    private static string GetInitials(string name)
+    {
+        var words = Array.FindAll((name ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries), word => char.IsLetter(word, 0));
+        if (words.Length == 0)
+            return string.Empty;
+
+        var initials = StringInfo.GetNextTextElement(words[0]);
+        if (words.Length > 1)
+            initials += StringInfo.GetNextTextElement(words[^1]);
+        return initials.ToUpper(CultureInfo.CurrentCulture);
+    }
 }
